The saucer's beam does not lift what it appears to touch. Hovering over a roof, it tugs at things in the room below, and it catches things sitting above the craft. When the saucer leans, the drawn beam tilts and stops short of the ground while the pull stays straight down. Items made of several colliders are pulled harder than simple ones, and in cluttered places some items are ignored. The beam should reach the ground when leaning, within its existing maximum length, and lift the loose items standing in it, each with the same strength, however crowded the spot.

The beam exists twice in this class, once as a picture and once as a physics query, and the two are worked out separately. UpdateBeam draws a cylinder whose length comes from Altitude, clamped between 0.5 and BeamReach, and hangs it under the leaning transform. FixedUpdate ignores all of that and sweeps a capsule of fixed length straight down from the body. Whatever the player sees, the pull is always the same upright shape.

The fixed length is the most obvious fault. With Altitude at 5, the drawn length is 5.6 and its lower end sits 4.85 below the leaning transform. The capsule runs from 0.4 above the body to 15.6 below it, and its rounded end adds another 2.6, so it reaches 18.2 down. An item 8 below the craft, under the roof it hovers over, is well inside that query although the beam visibly ends on the roof.

The rounded ends matter at the top as well. The upper sphere is centred 0.4 above the body with a radius of 2.6, so it reaches 3.0 above it. A loose item resting on the hull or passing just overhead counts as caught. The drawn cylinder has flat ends and starts 0.75 above the leaning transform, so most of that upper volume is nowhere near the light.

Leaning breaks the match sideways. The cylinder is a child of _lean and tilts with it, while the capsule uses Vector3.up. At 20 degrees and a distance of 12, the drawn axis is more than 4 units to one side of the vertical one, which is further than the 2.6 radius. The player can then shine the beam squarely on a crate and lift something beside it instead.

I want one description of the beam that both halves use: a shared length, a shared top offset and a shared condition for being on. The alternative is to have FixedUpdate read the position and scale of the _beam object directly. That would guarantee agreement, but the pull would then depend on a visual that is built lazily in Update and can be a frame behind. Deriving both from _lean and Altitude keeps the physics independent of the drawing.

Following the tilt exposes a weakness in the drawn length itself. Altitude plus 0.6 suits an upright beam, but along a slanted axis the ground is further away. At 30 degrees and Altitude 5, the present 5.6 ends about 4.2 below the leaning transform, roughly 0.8 short. Dividing by the vertical part of _lean.up gives about 6.47, which ends about 4.95 below. Upright, the divisor is 1 and the length is still 5.6. I hold the divisor at 0.5 or more so that a craft on its side does not divide by something near zero, and BeamReach still caps the result.

For the query I prefer an oriented box to another capsule. A capsule always carries hemispheres past its ends, and shortening it by the radius fails when the beam is shorter than 5.2. A box has flat ends like the cylinder and takes the rotation of _lean directly. Its corners do stick out beyond the circle, to about 3.68 from the axis, so each collider also needs a distance check against the axis before it is pulled.

That check uses the collider's bounds rather than the item's centre. Testing centres would refuse a wide crate that is clearly half inside the light, which the present overlap accepts. Bounds are axis-aligned, so a rotated item is treated slightly generously, and under a steep lean the nearest point is an approximation. I accept that, because asking each collider for its exact closest point has restrictions on mesh shapes that this feature does not need to inherit.

The lower end needs a small allowance. With Altitude 5 the cylinder stops at 4.85, so if Altitude is measured from about the same origin, a flat item on the ground could lie just under a strict cut-off. I extend only the query by 0.4, which takes it to 5.25. That touches thin things on the surface while still leaving the item at 8 alone. It also means that if Altitude counts a lifted item as ground, the top of that item still falls inside the query when upright.

The strength fault comes from the overlap returning colliders rather than bodies. The velocity blend of 0.2 runs for each entry, so a crate made of two colliders is blended twice in one step. Starting at rest with a wanted speed of 7, a single collider gives 1.4, while two give 2.52. A set of bodies already handled in this step makes both give 1.4. The circle check has to come before the set is consulted, otherwise a collider outside the circle could use up the body's turn and hide a sibling that is inside.

The crowding fault is the fixed buffer of 32. The query uses every layer, so scenery and the craft's own colliders compete with loose items for those slots, and the rest are simply not returned. Narrowing the mask would be cheaper, but I do not know that loose items have a layer of their own, and guessing could drop valid ones. Instead, a full buffer is doubled and the query repeated, up to 512. The larger array is kept, so the allocation happens only when a new level of clutter is met, and the ceiling stops the growth in absurd cases.

Some differences will be noticed in play. Items far beneath a surface, above the craft or beyond the drawn end are no longer lifted. At great height the pull ends with the visible beam, about 15.65 below the leaning transform including the allowance, rather than at 18.2. Compound items rise at the pace of simple ones. The hold point 1.1 below the body, the pull speed and the blend factor stay as they are, so an item that is properly caught should settle where it does today.

The public surface does not move. The vehicle builder calls Init with the same transform it hangs the wheel and ring hubs under, and passes it as the leaning one, so every flyer already supplies what the pull now needs. I treat that transform as unscaled, which is probably so; a scaled one would stretch the drawing but not the query. Whether Altitude also measures down to carried items still has to be checked, because a second item lower down could then lose the beam while the first hangs in the way.

A test should pin the agreement rather than the constants. With the craft upright at Altitude 5, an item on the ground rises while one 8 below and one 2 above the body do not move. Leaning at 30 degrees, an item under the drawn foot rises and one straight below, outside the circle, does not. One- and two-collider items of the same mass should have the same speed after one step, and an item should still be lifted with more than 32 static colliders around it.

@@ -3,9 +3,10 @@
  * the flight's Gadget event, and OnDestroy unsubscribes it. Wheels and Parts supply optional
  * transforms, and any left null is skipped. The gadget press toggles the beam, hops the board or
  * starts a burst, depending on the kind string. Each frame, Update reads Rpm and Altitude to spin,
- * fold, light and scale the parts, and it sets SpeedBoost. FixedUpdate pulls loose items up under
- * the craft while the beam is on.
+ * fold, light and scale the parts, and it sets SpeedBoost. FixedUpdate pulls the loose items that
+ * stand in the drawn beam up under the craft while the beam is on.
  */
+using System.Collections.Generic;
 using DralaRia.Game.Interaction;
 using DralaRia.Game.PhysicsTools;
 using DralaRia.Game.World;
@@ -22,6 +23,19 @@
 {
     private const float BeamRadius = 2.6f;
     private const float BeamReach = 16f;
+    /// <summary>
+    /// Where the beam starts, above the leaning body's own origin.
+    /// </summary>
+    private const float BeamTop = 0.75f;
+    /// <summary>
+    /// How far past the drawn end the pull still catches, so that thin things lying on the ground
+    /// are not missed.
+    /// </summary>
+    private const float BeamFoot = 0.4f;
+    /// <summary>
+    /// The overlap buffer stops growing once it holds this many.
+    /// </summary>
+    private const int MostCaught = 512;
     private const float BeamPull = 7f;
     private const float HopSpeed = 7.5f;
     private const float BurstSeconds = 1.6f;
@@ -160,7 +174,7 @@
 
     private void UpdateBeam(bool flying)
     {
-        var shown = _beamOn && _flight.Rpm > 0.85f;
+        var shown = BeamShown;
         if (_emitter != null && _emitter.gameObject.activeSelf != shown)
         {
             _emitter.gameObject.SetActive(shown);
@@ -176,8 +190,7 @@
             return;
         }
 
-        // The beam reaches down to where you are, however high.
-        var length = Mathf.Clamp(_flight.Altitude + 0.6f, 0.5f, BeamReach);
+        var length = BeamLength();
         if (_beam == null)
         {
             _beam = BuildBeam();
@@ -190,8 +203,9 @@
 
         // A primitive cylinder is 2 units tall, so a y scale of length/2 gives the full length,
         // and the top sits at 0.75. For a length of 5.6 the centre is -2.05 and the bottom -4.85.
-        _beam.localPosition = new Vector3(0f, 0.75f - length / 2f, 0f);
-        _beam.localScale = new Vector3(5.2f, length / 2f, 5.2f);
+        _beam.localPosition = new Vector3(0f, BeamTop - length / 2f, 0f);
+        // The cylinder is 1 unit across, so the x and z scales are the beam's diameter.
+        _beam.localScale = new Vector3(BeamRadius * 2f, length / 2f, BeamRadius * 2f);
     }
 
     private Transform BuildBeam()
@@ -201,21 +215,72 @@
     }
 
     /// <summary>
-    /// Holds at most 32 overlaps per step; any beyond that are not returned.
-    /// </summary>
-    private readonly Collider[] _caught = new Collider[32];
+    /// The overlaps of one step. Starts at 32 and is replaced by a larger one when it fills up.
+    /// </summary>
+    private Collider[] _caught = new Collider[32];
+
+    /// <summary>
+    /// The bodies already pulled this step, since a body is caught once per collider.
+    /// </summary>
+    private readonly HashSet<Rigidbody> _pulled = new HashSet<Rigidbody>();
+
+    private bool BeamShown => _beamOn && _flight.Rpm > 0.85f;
+
+    /// <summary>
+    /// The beam's length along its own axis, shared by the drawing and the pull.
+    /// </summary>
+    private float BeamLength()
+    {
+        // Along a leaning beam the ground is further off than straight down. The floor of 0.5
+        // keeps a craft on its side from dividing by nearly nothing.
+        var upright = Mathf.Max(_lean.up.y, 0.5f);
+        return Mathf.Clamp((_flight.Altitude + 0.6f) / upright, 0.5f, BeamReach);
+    }
+
+    /// <summary>
+    /// Fills _caught with everything in a box around the beam, and returns how many there are.
+    /// </summary>
+    private int CatchInBeam(Vector3 top, Vector3 down)
+    {
+        var reach = BeamLength() + BeamFoot;
+        var middle = top + down * (reach / 2f);
+        var half = new Vector3(BeamRadius, reach / 2f, BeamRadius);
+        while (true)
+        {
+            // A box has flat ends like the drawn beam; a capsule would bulge past both of them.
+            var count = Physics.OverlapBoxNonAlloc(middle, half, _caught, _lean.rotation, ~0, QueryTriggerInteraction.Ignore);
+            if (count < _caught.Length || count >= MostCaught)
+            {
+                return count;
+            }
+
+            // Full, so some may have been left out: ask again with twice the room.
+            _caught = new Collider[count * 2];
+        }
+    }
+
+    /// <summary>
+    /// Whether a collider from the box also reaches into the round beam, judged by its bounds.
+    /// </summary>
+    private static bool InsideRound(Collider caught, Vector3 top, Vector3 down)
+    {
+        var bounds = caught.bounds;
+        var onAxis = top + down * Vector3.Dot(bounds.center - top, down);
+        return (bounds.ClosestPoint(onAxis) - onAxis).sqrMagnitude <= BeamRadius * BeamRadius;
+    }
 
     private void FixedUpdate()
     {
-        if (!_beamOn || _flight.Rpm < 0.85f || _flight.Body == null)
+        if (!BeamShown || _flight.Body == null)
         {
             return;
         }
 
-        var top = _flight.Body.position + Vector3.up * 0.4f;
-        var bottom = top - Vector3.up * BeamReach;
-        // A capsule from 0.4 above the body down to 16 below, radius 2.6, ignoring triggers.
-        var count = Physics.OverlapCapsuleNonAlloc(top, bottom, BeamRadius, _caught, ~0, QueryTriggerInteraction.Ignore);
+        // The same axis the drawn beam hangs on, so it leans with the body.
+        var down = -_lean.up;
+        var top = _lean.position - down * BeamTop;
+        _pulled.Clear();
+        var count = CatchInBeam(top, down);
         var centre = _flight.Body.position - Vector3.up * 1.1f;
         for (var i = 0; i < count; i++)
         {
@@ -227,6 +292,13 @@
 
             var grabbable = body.GetComponent<Grabbable>();
             if (grabbable == null || grabbable.IsHeld || grabbable.InteractableId.StartsWith("player.") || body.mass > 120f)
+            {
+                continue;
+            }
+
+            // The round check comes first, so that a collider outside the beam does not use up
+            // the turn of another one on the same body that is inside.
+            if (!InsideRound(_caught[i], top, down) || !_pulled.Add(body))
             {
                 continue;
             }
